Dispatch in NetworkIO is hard to read and risky to change. Draining the buffer, deciding whether a listener wants a message, and calling the listener are all tangled in one deeply nested block. The call to Handle is written out twice, and the long listener dictionary type is spelled out in full wherever it is used. Please simplify this so that the delivery rules can each be read in one place and nothing is repeated. Behaviour must stay as it is: same order, same filtering, same warning without listeners, same result when a handler throws, and no change for callers or subclasses.

Dispatch does three jobs in one body. It takes a snapshot of the listeners and moves pending messages into AllMsgs_Buffer, it walks that buffer one message at a time, and for each message it works out which listeners want it. The third job is where the trouble lies. By the time the code sets isHandled, it sits nine blocks deep, counting the lock and the while loop, and the question being answered there is only whether a type is in an array.

The shape also forces repetition. receiver.Handle(msgType, msg) appears once for a filtered listener whose array contains the type and once for a listener without a filter. Anyone who changes how a message is handed over has to find both calls. The isHandled name does not help, because it is set before anything is handled; it really means that the filter accepts the type.

The rule itself is small. A null filter accepts everything, a Filt that returns null accepts nothing, and otherwise the message type has to be one of the returned entries. That is a yes or no question about a filter and a type, so I want it as a private static method, Accepts, that touches no state of the instance. With that in place a listener without a filter needs no branch of its own, and one call to Handle is enough.

The second piece is delivering one message. I put that in a private Deliver method that first deals with an empty snapshot by logging the warning and returning, and then loops over the pairs. Putting the empty case first takes the else away from the bottom of a long block, where it is hard to connect with the condition it belongs to. Dispatch is then left with the lock, the snapshot, the drain loop and the connect and disconnect log.

For the membership test I use Array.IndexOf in place of the flag and the counting loop, which needs the System namespace imported. Filt probably returns a string array, since the present loop uses Length and an indexer and compares each entry with the string msgType. The default comparison for strings is ordinal, just like ==, and a null entry matches a null type in both forms, so the answer is the same for every input.

Take a message of type "login" with contents "1" and a filter returning "plist" and "login". Today the loop rejects index 0, matches at index 1, sets isHandled, breaks, and then calls Handle("login", "1"). In the new form IndexOf gives 1, Accepts returns true, and the same Handle call follows. If the next message is "plist" and the filter returns only "login", isHandled stays false today; the new lookup gives -1 and the listener is skipped just the same.

With no listeners at all, the same "login" message currently reaches the else branch and logs "There is no handle, msgType: login, msg: 1". Deliver writes exactly that text from the same format string. A listener that is registered but whose filter refuses the type still produces no warning, because the check is on the count of the snapshot and not on whether anybody took the message. I keep that distinction deliberately, as a warning for every filtered message would be a change people notice.

The receiver != null check can go. The receivers are keys of a Dictionary, and a Dictionary refuses a null key, so the check can never fail. It might look like protection against destroyed Unity objects, but it is not: the variable has an interface type, so the comparison is a plain reference test and does not use the overloaded operator of UnityEngine.Object. Dropping it loses nothing in that case either.

The final AllMsgs_Buffer.Clear() is redundant for a similar reason. The while loop ends normally only when the count is zero, and the whole thing runs under the lock, so there is nothing left to clear. If a handler throws, that line is never reached in the present code either. What matters there is that each message is removed from the buffer before it is delivered, and that order stays.

That exception path deserves care, because it is easy to break while tidying. The existing tests push "login" and "plist", expect the first Dispatch to throw InvalidOperationException, and then call Dispatch again. Today "login" is already out of AllMsgs_Buffer when the handler throws, and "plist" is still waiting there for the next call. Looping over a local copy, or clearing the buffer in a finally block, would look neater and would lose "plist". I keep the drain loop for this reason and say so in the summary of Dispatch.

Re-entrancy is the other subtle point. The lock can be taken again on the same thread, so a handler may call Dispatch itself, which replaces AllMsgListener_Buffer with a newer snapshot. Today the running foreach carries on over the old dictionary, while the next message looks at the field afresh. Deliver reads the field at its start for each message and its foreach also holds on to the dictionary it started with, so both halves are preserved. Filt is also still asked once per filtered listener per message, immediately before the possible Handle call, so a handler that changes another listener's filter has the same effect as before.

The dictionary type is the remaining repetition. Dictionary<INetworkIOMessageListener, INetworkIOMessageFilter> is written out twice in the declaration of AllMsgListener, once for AllMsgListener_Buffer and once more for the snapshot. A using alias inside the namespace gives it a short name for this file. I considered a small class for the pairs, but the two fields are protected, and a new type would break any subclass that uses them as dictionaries. An alias is only another spelling of the same type, so nothing outside can tell the difference.

The comments have to move with the code. The summary of Dispatch currently explains the filter rule and the warning, and both now belong to the methods that carry them out. I leave arrival order and the behaviour after a throwing handler with Dispatch, put the warning with Deliver, and put the meaning of a null filter and a null Filt result with Accepts.

For tests, the throwing handler followed by a second Dispatch is the case to hold on to. Beside it I would pin a listener without a filter, a filter whose matching entry is not the first, a filter that returns null, and an empty array, which IndexOf reports as -1 and which therefore blocks everything as the loop does now. All of these go through PushMsgToBuffer and Dispatch without a socket, and none needs to reach the private methods directly. Callers construct, add listeners, push and dispatch exactly as they do today.

@@ -5,12 +5,16 @@
  * create and connect a socket, and Emit does nothing before that or after Close. Message and
  * listener collections are guarded by locking on this instance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Quobject.SocketIoClientDotNet.Client;
 
 namespace IxvaTra.Network
 {
+    // Each listener with its filter, or with null when the listener takes every message type.
+    using ListenerMap = Dictionary<INetworkIOMessageListener, INetworkIOMessageFilter>;
+
     public class NetworkIO
     {
         /// <summary>
@@ -24,13 +28,13 @@
         /// not implement that interface. A null filter means the listener receives every type.
         /// Adding the same listener twice throws, because Dictionary.Add rejects duplicate keys.
         /// </summary>
-        protected Dictionary<INetworkIOMessageListener, INetworkIOMessageFilter> AllMsgListener     = new Dictionary<INetworkIOMessageListener, INetworkIOMessageFilter>();
+        protected ListenerMap AllMsgListener                                                        = new ListenerMap();
         /// <summary>
         /// Snapshot taken at the start of each Dispatch. Handlers that add or remove listeners
         /// during Handle (the lock is re-entrant on the same thread) therefore do not disturb the
         /// enumeration.
         /// </summary>
-        protected Dictionary<INetworkIOMessageListener, INetworkIOMessageFilter> AllMsgListener_Buffer;
+        protected ListenerMap AllMsgListener_Buffer;
         protected Socket _Socket { get; private set; }
 
         private string URI { get; set; }
@@ -97,15 +101,15 @@
         }
 
         /// <summary>
-        /// Messages are delivered in arrival order. A filtered listener gets Handle only if the
-        /// message type is in the array from Filt, and a Filt returning null blocks everything.
-        /// With no listeners registered, each message is logged as a warning and discarded.
+        /// Messages are delivered in arrival order, and each one leaves the buffer before it is
+        /// offered to the listeners. When a handler throws, the messages behind the current one
+        /// therefore stay buffered and are delivered by the next call.
         /// </summary>
         public void Dispatch()
         {
             lock (this)
             {
-                AllMsgListener_Buffer = new Dictionary<INetworkIOMessageListener, INetworkIOMessageFilter>(AllMsgListener);
+                AllMsgListener_Buffer = new ListenerMap(AllMsgListener);
                 AllMsgs_Buffer.AddRange(AllMsgs);
                 AllMsgs.Clear();
                 while (AllMsgs_Buffer.Count > 0)
@@ -113,57 +117,51 @@
                     var eve = AllMsgs_Buffer[0];
                     AllMsgs_Buffer.RemoveAt(0);
                     var msgType = eve.MsgType;
-                    var msg = eve.MsgContents;
-
-                    if (msgType == "connect"
-                        ||
-                        msgType == "disconnect")
+                    if (msgType == "connect" || msgType == "disconnect")
                     {
                         Debug.Log(msgType);
                     }
-
-                    if (AllMsgListener_Buffer.Count > 0)
-                    {
-                        foreach (var pair in AllMsgListener_Buffer)
-                        {
-                            var receiver = pair.Key;
-                            if (receiver != null)
-                            {
-                                var filter = pair.Value;
-                                if (filter != null)
-                                {
-                                    var msgTypes = filter.Filt();
-                                    if (msgTypes != null)
-                                    {
-                                        bool isHandled = false;
-                                        for (int j = 0; j < msgTypes.Length; j++)
-                                        {
-                                            if (msgTypes[j] == msgType)
-                                            {
-                                                isHandled = true;
-                                                break;
-                                            }
-                                        }
-                                        if (isHandled)
-                                        {
-                                            receiver.Handle(msgType, msg);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    receiver.Handle(msgType, msg);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarning(string.Format("There is no handle, msgType: {0}, msg: {1}", msgType, msg));
-                    }
+                    Deliver(msgType, eve.MsgContents);
                 }
-                AllMsgs_Buffer.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Offers one message to every listener in the current snapshot. With no listeners
+        /// registered, the message is logged as a warning and discarded. A message that every
+        /// filter refuses is dropped without a warning.
+        /// </summary>
+        private void Deliver(string msgType, string msg)
+        {
+            if (AllMsgListener_Buffer.Count == 0)
+            {
+                Debug.LogWarning(string.Format("There is no handle, msgType: {0}, msg: {1}", msgType, msg));
+                return;
+            }
+
+            foreach (var pair in AllMsgListener_Buffer)
+            {
+                // The filter is asked again for each message, right before the listener's turn.
+                if (Accepts(pair.Value, msgType))
+                {
+                    pair.Key.Handle(msgType, msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null filter accepts every type. Otherwise the type must be in the array from Filt,
+        /// and a Filt returning null accepts nothing.
+        /// </summary>
+        private static bool Accepts(INetworkIOMessageFilter filter, string msgType)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            var msgTypes = filter.Filt();
+            return msgTypes != null && Array.IndexOf(msgTypes, msgType) >= 0;
         }
 
         /// <summary>
